Whole-number amounts are shown inconsistently. A byte, short, int or long in an amount column comes out as bare digits, while fractional types there get thousands separators and two decimals. Format these amounts like other money so columns read uniformly; integers in other columns must stay unchanged.

WzorzecDla picks a pattern from the value's type first and looks at the column name only for decimal, double and float. An integer falls past those cases, gets no pattern, and Tekst hands it to Convert.ToString. So a "Brutto" column that happens to arrive as int loses the money format purely because of its storage type. With the invariant culture, 1500 in "Brutto" gives "1500" today, while 1500m in the same column gives "1,500.00".

I want integers to consult KolumnaKwoty as well, but with a different fallback. Adding them to the existing fractional group would hand them WzorzecLiczby in ordinary columns, which changes what WzorzecDla returns there for no benefit. A separate group that returns WzorzecKwoty or null keeps identifiers and counts as they are. Then 1500 in "Brutto" yields "1,500.00" under the invariant culture, and 1500 in "Numer" still has a null pattern and still reads "1500".

The pattern alone is not enough, because Tekst has to apply it: its default branch ignores wzorzec. I give the four integer types their own typed ToString calls, matching the neighbouring branches. A null pattern there means the general format in the given culture, so the plain case keeps its text. Both comments that describe integers as having no pattern need correcting too. Less common types such as uint or ulong stay on the default route; they are probably rare in query results, and I leave them out deliberately.

Both callers notice the difference. The main window asks WzorzecDla for a pattern using a column's first value, so an amount column starting with an integer now receives the money pattern instead of null. The spreadsheet exporter writes the result of Tekst, so its integer amounts gain separators and decimals. A column whose name merely begins like an amount but holds a count is affected as well, just as it already is for decimals. Tests should pin each of the four types in an amount column, a negative such as -1500 giving "-1,500.00", zero giving "0.00", and an integer in a non-amount column or with no column name staying plain.

@@ -49,8 +49,8 @@
         /// <summary>Wzorzec doborany do typu wartości (i, gdy trzeba, nazwy kolumny).</summary>
         public static string WzorzecDla(object wartosc, string kolumna = null)
         {
-            // Integers are not listed, so they get no pattern and are shown by the plain
-            // conversion in Tekst.
+            // Integers get a pattern only in amount columns; elsewhere they have none and are
+            // shown as plain digits.
             switch (wartosc)
             {
                 case decimal _:
@@ -59,6 +59,11 @@
                     // Example: the amount 1234.5 in a "Brutto" column gives "#,##0.00", so 1
                     // 234,50 in Polish culture; in another column it gives 1234,5.
                     return KolumnaKwoty(kolumna) ? WzorzecKwoty : WzorzecLiczby;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                    return KolumnaKwoty(kolumna) ? WzorzecKwoty : null;
                 case DateTime _:
                 case DateTimeOffset _:
                     return WzorzecDaty;
@@ -89,9 +94,18 @@
                     return dt.ToString(wzorzec, kultura);
                 case DateTimeOffset dto:
                     return dto.ToString(wzorzec, kultura);
+                // Outside amount columns the pattern of an integer is null, which means the
+                // general format.
+                case byte b:
+                    return b.ToString(wzorzec, kultura);
+                case short s:
+                    return s.ToString(wzorzec, kultura);
+                case int i:
+                    return i.ToString(wzorzec, kultura);
+                case long l:
+                    return l.ToString(wzorzec, kultura);
                 default:
-                    // Types without a pattern, integers included, are converted by the culture's
-                    // default rules.
+                    // Other types have no pattern and are converted by the culture's default rules.
                     return Convert.ToString(wartosc, kultura);
             }
         }
